A dungeon chapter holds its groups in a private list that starts out empty, and the chapter offers no way to put a group into it. Every lookup and the first-reward total therefore have nothing to work on. Let callers place a group at a chosen label position, in any order, leave a position empty, ask how many positions there are, and empty the chapter before refilling it. A negative position must be refused, and so must a group that already sits under another label, with the caller told either way. Existing lookups must keep their present results.

The chapter keeps its groups in mDungeonLabelList, which is declared without an access modifier and is therefore private, and which is initialised to an empty list. The constructor next to it does nothing. StaticSheet and ClearanceCount are public fields, so other code can fill those in directly, but the groups have no such route. I want to give the class a proper way to receive them.

The effect today is easy to work out. On a fresh chapter the list has a count of 0, so GetGroupDungeonDetail(0) is an out-of-range request and, as its comment says, gives null rather than throwing. The first-reward total ends at return countSum with nothing ever added, so it is 0. Neither answer is wrong for an empty chapter, but nobody outside can make the chapter anything other than empty.

The simplest remedy would be to make the list public, in line with the two public fields beside it. I decide against that. The comment on the list says that a group's position is the label index the lookups report, so the order carries meaning. A caller with the raw list could insert or remove in the middle and silently shift every later label. A method that takes the label index keeps that meaning explicit at the call site.

A plain append is the other obvious candidate. It would tie the label index to the order in which groups happen to arrive, and a chapter whose second label has no group could not be expressed without passing null around. The header comment already says that lookups skip null slots, so the class is prepared for holes. I therefore add SetGroupDungeonDetail(index, groupDetail), which grows the list with nulls up to the index and then stores the group there. Appending is still possible by passing the current count as the index.

For that, and for any caller that wants to go through the labels, the size has to be readable, so I add a read-only GroupCount. It counts positions and not filled groups, because positions are what the index refers to. Its comment has to say so, as the name alone could suggest otherwise. A loop from 0 to GroupCount must then expect null from GetGroupDungeonDetail for an empty position.

As an example, take a fresh chapter and store group A at index 2. The list grows to three entries, GroupCount is 3, GetGroupDungeonDetail(2) returns A, and indices 0 and 1 return null. Index 3 still returns null as out of range, which matches the existing comment about three groups. Storing group B at index 0 afterwards fills the hole and leaves A where it is, so arrival order does not matter.

The total needs some care. It adds groupDetail.GetFirstRewardCount() for each group in the list, so one group stored under two labels would be counted twice: a group with 2 first rewards would contribute 4. I refuse that case and return false, leaving the list untouched. The comparison uses ReferenceEquals, since the question is whether it is the same object, and I do not want the answer to depend on how the group type may define equality. Storing the same group again at its own index is harmless and succeeds.

A negative index also returns false instead of throwing, in keeping with the getter, which treats negatives as a normal miss. Null is accepted as a value: it empties a position, or reserves one if the index lies past the end, and then GroupCount grows accordingly. There is no upper limit on the index. Labels are probably a handful per chapter, so I do not invent a bound, but an absurdly large index would allocate that many slots, and whoever supplies it should take it from trusted sheet data.

Refilling is the last piece. If a chapter is filled again with fewer groups than before, replacing positions one by one would leave stale groups at the tail. The duplicate check would also get in the way when groups merely swap labels. ClearGroupDungeonDetail empties the list, so a refill starts from zero positions. It leaves StaticSheet and ClearanceCount alone, because those describe the chapter and not its groups. I also extend the header and the list comment so that both say how null slots arise.

Tests should pin down the sparse case above, a negative index returning false with GroupCount unchanged, the same group refused at a second label but accepted at its own, null emptying a position, and GroupCount being 0 after clearing. A test with two groups of 2 and 3 first rewards should see a total of 5. All the members are additions, so code that only uses the present ones keeps compiling. Where chapters get built elsewhere in the program still has to be checked, because that code has to start calling the new method before players notice any difference.

@@ -2,7 +2,8 @@
  * Wraps one dungeon chapter: its sheet row, a clearance count and an ordered list of dungeon
  * groups. Each lookup walks that list, skips null slots and passes the per-dungeon work to the
  * group. Search methods return the dungeon found, report its group position through a ref index
- * and let the group fill in the dungeon position.
+ * and let the group fill in the dungeon position. Groups are put in place by label index, in any
+ * order; a position that has not been given a group is a null slot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     class DungeonChapterDetail
     {
         /// <summary>
-        /// A group's position in this list is the label index that the lookups report.
+        /// A group's position in this list is the label index that the lookups report. Filled
+        /// through SetGroupDungeonDetail, so it can hold null for a label without a group.
         /// </summary>
         List<DungeonGroupDetail> mDungeonLabelList = new List<DungeonGroupDetail>();
 
@@ -22,9 +24,50 @@
 
         public UInt32 ClearanceCount = 0;
 
+        /// <summary>
+        /// Number of label positions, counting those that hold no group.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return mDungeonLabelList.Count; }
+        }
+
         public DungeonChapterDetail()
         {
 
+        }
+
+        /// <summary>
+        /// Puts a group at the given label index, replacing what was there, and returns whether
+        /// it was stored. Passing null leaves the position without a group.
+        /// </summary>
+        public bool SetGroupDungeonDetail(int index, DungeonGroupDetail groupDetail)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The same group under two labels would have its first rewards counted twice.
+            if (null != groupDetail)
+            {
+                for (int i = 0; i < mDungeonLabelList.Count; ++i)
+                {
+                    if (i != index && ReferenceEquals(groupDetail, mDungeonLabelList[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Labels may arrive in any order; setting index 2 first leaves 0 and 1 as null slots.
+            while (mDungeonLabelList.Count <= index)
+            {
+                mDungeonLabelList.Add(null);
+            }
+
+            mDungeonLabelList[index] = groupDetail;
+            return true;
         }
 
         public DungeonGroupDetail GetGroupDungeonDetail(int index)
@@ -147,5 +190,14 @@
 
             return countSum;
         }
+
+        /// <summary>
+        /// Removes every label position, so the chapter can be filled again from the start. The
+        /// sheet row and the clearance count are kept.
+        /// </summary>
+        public void ClearGroupDungeonDetail()
+        {
+            mDungeonLabelList.Clear();
+        }
     }
 }
